The endless-dungeon list view only slides correctly when every slide is left to finish. Asking it to show while it is sliding out makes it jump off-screen and start over. Asking it to hide while it is sliding in sends it past its usual off-screen spot after a pause, and hiding it repeatedly pushes it further right each time. We want a reversed slide to turn round from where the view is, at its normal speed and without a pause, and to report completion only for the last slide requested. Uninterrupted slides must look, sound and time as they do now.

ShowGUI and HideGUI each assume the view stands still when they are called. ShowGUI puts the view back to _OriginePos through ResetView, moves it two screen widths to the right and tweens it home over _AnimeTime. HideGUI reads the current local position, adds two screen widths to its x and tweens there after a 0.2 second delay. From rest, both are fine. From anywhere else, neither is.

Show during a hide is the most visible fault. Take a screen 1280 wide, a resting x of 0 and _AnimeTime at 0.5. Halfway out, the view is at x 1280. The present ShowGUI drops it at 0 and then at 2560 within the same call, so on screen the list leaps to the right and makes the whole half-second trip again. With the new code it stays at 1280 and covers the remaining 1280 units in 0.25 seconds.

Hide during a show goes wrong in a different way, because the target is relative to wherever the view happens to be. At x 1280, halfway in, the present target is 3840 and not 2560. The tween takes the full 0.5 seconds and begins only after the 0.2 second delay. Nothing in HideGUI stops the earlier slide either, so during that delay the incoming tween is free to carry on towards rest. The new code ends the old slide, heads for 2560 straight away and takes 0.25 seconds.

The same relative target makes repeated hides drift. A view already parked at 2560 is sent to 5120 by a second HideGUI, for no visible benefit. The program's stage-select screen calls HideGUI with only a null check on the view, so the view itself should cope with being asked at an awkward moment.

The root cause is that only one end of the slide is a known position. _OriginePos is recorded, while the off-screen end is worked out anew from transform.localPosition. I derive the off-screen end from _OriginePos in one small helper, GetHidePos, and use it for both directions. Once both ends are fixed, the distance still to go is meaningful and the duration can follow from it.

The two iTween.MoveTo calls differ only in target and delay, so I fold them into a single StartSlide. It stops whatever slide is running on the object, scales _AnimeTime by the share of the full distance that remains, starts the tween, sets _AnimeState and plays the sound. Keeping two copies would mean putting the stop and the scaling in both and hoping they stay alike. The sound still plays once per request, as it does today.

I considered ignoring a request while _AnimeState says Animation. That is less code, but it loses the user's last action: a hide requested during the slide-in would simply vanish and the list would stay up. Queuing the request until AnimeComp arrives has the opposite flaw, since the view would finish a movement nobody wants any more. Turning round on the spot is the only option that follows the latest request at once.

ShowGUI needs to know whether it is answering a hide. Position alone does not tell it: right after SetCommonUI the view sits at rest and must still enter from the right, while a view waiting in the hide delay also sits at rest and should stay there. I therefore keep a flag, _IsSlideOut, which HideGUI sets and ShowGUI clears. When the flag is off, ShowGUI places the view at the off-screen end first, just as now. After a completed hide the view is already there, so the full distance and the full _AnimeTime apply without a special case.

ResetView and SetCommonUI have to clear that flag too. If someone resets the view after a hide and then shows it, today's result is a full slide-in. With a stale flag, ShowGUI would find the view at rest and make it appear with no movement at all. I do not stop a running tween in ResetView, because that would withhold AnimeComp without starting a slide to replace it, and the state would probably stay at Animation.

The 0.2 second delay stays for a hide that starts from rest, which is the ordinary case. For a view caught in motion a pause would read as a stutter in the middle of the screen, so the delay is zero there. The comparison with _OriginePos uses Unity's approximate vector equality, which suits a view that a tween has just brought to that same position.

A request can arrive with nothing left to travel, for instance a show during the hide delay or a second hide once the view is parked. Scaling alone would give a duration of zero, and I would rather not depend on how a tween treats that. I put a floor of one tenth under the share, so with 0.5 seconds the slide lasts 0.05 and completion still comes through the normal callback. The upper limit of one covers a view lying beyond the off-screen end, say after the window has become narrower.

Callers notice one change in completion. An interrupted slide no longer reports through AnimeComp; only its replacement does. That fits _AnimeState, which is set to Animation again by the new slide and should not be released by the old one. Whoever waits on AnimeComp most likely wants the final state, but it still has to be checked that no code counts one completion per request. iTween.Stop on the object also ends any other tween there, so the base class deserves a quick look for one.

Because HideGUI now measures from _OriginePos, it depends on SetCommonUI having run, just as the slide-in already does. The known caller runs SetCommonUI, then sets AnimeTime, then calls ShowGUI, so this order holds. The header comment has to mention both directions, and the note on the AnimeTime setter has to say that the value is the time of a full-length slide, since a shorter one takes proportionally less.

A test should pin the uninterrupted paths first: a first show starts at rest plus two widths and lasts _AnimeTime, and a hide from rest waits 0.2 seconds and ends at the same off-screen point. Then come the reversals at the halfway position, each expecting no jump, half the duration and one AnimeComp. Two hides in a row should leave x at 2560 on the 1280 screen, and a ResetView between a hide and a show should bring back the full slide-in.

@@ -3,9 +3,11 @@
  * by calling AllBuild once for each stage of every world flagged as an endless dungeon.
  * SetCommonUI loads the parts template and the select panel, wires them together, sets the
  * clipping borders, builds the list and then records the view's resting local position. ResetView
- * returns the view to that position, so SetCommonUI has to run before ShowGUI or the slide-in ends
- * at the zero origin. Show and hide both tween over _AnimeTime, call AnimeComp on this object when
- * done, and set _AnimeState to Animation.
+ * returns the view to that position. Both ends of the slide are measured from it, so SetCommonUI
+ * has to run before ShowGUI and HideGUI or they work from the zero origin.
+ * A full slide takes _AnimeTime. A slide that reverses another one starts from where the view is
+ * and takes a proportional share of that time. Each slide sets _AnimeState to Animation and calls
+ * AnimeComp on this object when done; a slide that is replaced by a newer one does not call it.
  */
 using UnityEngine;
 
@@ -18,13 +20,31 @@
 	/// Resting local position, captured at the end of SetCommonUI; it stays at zero until then.
 	/// </summary>
 	Vector3 _OriginePos = Vector3.zero;
+
+	/// <summary>
+	/// Distance between the resting and the off-screen position, in screen widths.
+	/// </summary>
+	const float SLIDE_SCREENS = 2f;
+	/// <summary>
+	/// Pause before a hide that starts from the resting position, in seconds.
+	/// </summary>
+	const float HIDE_DELAY = 0.2f;
+	/// <summary>
+	/// Smallest share of _AnimeTime a slide may take, so that it never lasts zero seconds.
+	/// </summary>
+	const float MIN_SLIDE_RATE = 0.1f;
+
+	/// <summary>
+	/// True from a HideGUI until the next ShowGUI or reset: the view is leaving or has left.
+	/// </summary>
+	bool		_IsSlideOut = false;
 	float		_AnimeTime = 0.5f;
 
 	//Property----------------------------------------------------------
 	public float AnimeTime
 	{
-		// Write-only: it sets the duration of later show and hide tweens, not of one already
-		// running.
+		// Write-only: it sets the duration of later full-length slides, not of one already
+		// running. A slide that starts part of the way takes proportionally less.
 		set
 		{
 			_AnimeTime = value;
@@ -34,34 +54,57 @@
 	//Function----------------------------------------------------------
 	public override void ShowGUI()
 	{
-		// Snap back to the stored resting position first, so that position is the tween target
-		// rather than wherever an earlier hide left the view.
-		ResetView();
 		if( null != _PartsObj )
 			_PartsObj.SetActive(false);
 
-		Vector3 pos = transform.localPosition;
-		Vector3 szPos = pos;
-		// Start two screen widths to the right; for example, on a 1280-pixel-wide screen the view
-		// starts 2560 units right of its rest x and slides left to it.
-		szPos.x += Screen.width *2f;
-		transform.localPosition  = szPos;
+		// After a hide the view is already off-screen or on its way there, so it comes back from
+		// where it is. Otherwise it enters from the off-screen position.
+		if( !_IsSlideOut )
+			transform.localPosition = GetHidePos();
+		_IsSlideOut = false;
+
+		StartSlide( _OriginePos, 0f );
+	}
+	protected override void Update()
+	{ }
+
+	/// <summary>
+	/// Off-screen end of the slide; for example, on a 1280-pixel-wide screen it lies 2560 units
+	/// right of the resting x.
+	/// </summary>
+	Vector3 GetHidePos()
+	{
+		Vector3 pos = _OriginePos;
+		pos.x += Screen.width * SLIDE_SCREENS;
+		return pos;
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one from the current position to the target. The speed is
+	/// that of a full slide, so a shorter way takes less time.
+	/// </summary>
+	void StartSlide( Vector3 target, float delay )
+	{
+		// The replaced slide must neither keep moving the view nor report its completion.
+		iTween.Stop( gameObject );
+
+		float rate = Vector3.Distance( transform.localPosition, target ) / ( Screen.width * SLIDE_SCREENS );
+		rate = Mathf.Clamp( rate, MIN_SLIDE_RATE, 1f );
 
 		iTween.MoveTo( gameObject,
 			iTween.Hash(
-				"position",		pos,
-				"time",				_AnimeTime,
-				"islocal",		true,
-				"easetype",		iTween.EaseType.linear,
+				"position",			target,
+				"time",				_AnimeTime * rate,
+				"islocal",			true,
+				"easetype",			iTween.EaseType.linear,
+				"delay",			delay,
 				"oncomplete",		"AnimeComp",
-		        "oncompletetarget",	gameObject
+				"oncompletetarget",	gameObject
 			));
 		_AnimeState = AnimeState.Animation;
 
 		GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_ENDLESS_DUNGEON_7 );
 	}
-	protected override void Update()
-	{ }
 
 	/// <summary>
 	/// 共通のUIを設定する
@@ -111,33 +154,19 @@
 		// Hide the template itself so only the built rows are shown; this relies on DungeonParts
 		// having been found above.
 		_PartsObj.SetActive(false);
-		// Taken after loading and building, as the target that ResetView restores.
+		// Taken after loading and building, as the target that ResetView restores and the position
+		// both slides are measured from. The view is at rest here, so no hide is pending.
 		_OriginePos = transform.localPosition;
+		_IsSlideOut = false;
 	}
 
 	public override void HideGUI()
 	{
-		Vector3 pos = transform.localPosition;
-		Vector3 szPos = pos;
+		// Only a view at rest waits before it leaves; one caught in motion turns round at once.
+		float delay = ( transform.localPosition == _OriginePos ) ? HIDE_DELAY : 0f;
+		_IsSlideOut = true;
 
-		// The target is two screen widths to the right; the tween starts 0.2 s later from the
-		// current position.
-		szPos.x += Screen.width *2f;
-		transform.localPosition  = pos;
-
-		iTween.MoveTo( gameObject,
-			iTween.Hash(
-				"position",		szPos,
-				"time",				_AnimeTime,
-				"islocal",		true,
-				"easetype",		iTween.EaseType.linear,
-				"delay",			0.2f,
-				"oncomplete","AnimeComp",
-		        "oncompletetarget", gameObject
-			));
-		_AnimeState = AnimeState.Animation;
-
-		GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_ENDLESS_DUNGEON_7 );
+		StartSlide( GetHidePos(), delay );
 	}
 
 	/// <summary>
@@ -146,5 +175,7 @@
 	public override void ResetView()
 	{
 		transform.localPosition = _OriginePos;
+		// Back at rest, so the next ShowGUI makes the full slide-in again.
+		_IsSlideOut = false;
 	}
 }
